On the printed section page, the displacement, moment (or normal force) and shear (or normal force) charts use axis ranges taken from the whole phase. A section with small results shows as a nearly flat curve, and its peak values cannot be read off the paper. Each of these three charts should state the section's own minimum and maximum, with the depth of each, beneath the plot. A section without results should say so plainly. The pressure chart gets no figures, but its plot area should give up the same height so that depths still compare across the page.

The first three charts on this page all end up in AddChart, which receives the items, a depth accessor, a value accessor and two bounds. The displacement call states in its comment that the curve is drawn within the phase-wide range, and the moment and shear calls pass a global minimum and maximum in the same way. That is a sensible choice for comparing pages: the same horizontal distance means the same value on every section of the phase.

The cost falls on the reader of a single section. If the phase reaches 300 somewhere and this section peaks at 42, the curve fills a small part of the axis and its peak has to be estimated against widely spaced graduations. On screen one can probably inspect a point, but on paper there is nothing more to ask. The chart carries a title and a curve, and AddChart adds no text about the values it has just handed over.

The information is already there. AddChart turns the sequence into a list and holds both accessors, so the lowest and highest value with their depths can be found without another query. Working from the same selectValue and getZ that feed the curve also means that the text cannot disagree with the drawing, whichever component the moment or shear chart has been told to show.

I considered tightening the axis to the section's own range instead. That would make each curve legible, but it would throw away the comparison between sections that the phase-wide bounds exist for. Two sections with very different forces would print almost the same picture. Text under the plot keeps the scale as it is and supplies the figures that the scale hides, so the bounds passed by the three callers stay untouched.

For the text itself I use a second ChartTitle docked at the bottom. The file already creates ChartTitle objects and adds them to chart.Chart.Titles, so the strip is part of the chart and follows it wherever it is drawn. Drawing text separately on the page would need its own positioning beneath every column, and it would have to be kept in step with the chart rectangles. A docked title leaves that to the chart's layout.

Order matters here. The existing code reuses Titles[0] when the drawing helper has already created a title, and adds one otherwise. The strip therefore has to come after that branch. If it were added first, the branch would find a title in the collection and could write the main heading into the bottom strip. The present comment says that the chart keeps only the given text, which stops being accurate once a second title exists, so I reword it to speak of the heading and to state the order.

Take a chart labelled U with three nodes: 0 at Z 5, 42.264 at Z 3.5 and -18.741 at Z 1, drawn in bounds of -300 to 300. Under the present lines it gets its heading and a curve squeezed around the middle of the axis. Under the new lines it gets the same heading and the same curve, plus two lines beneath: "U min -18.74 (Z 1.00)" and "U max 42.26 (Z 3.50)". A force chart with the same numbers shows one decimal, -18.7 and 42.3. With a culture that writes a decimal comma the figures use a comma, because the formatting takes the current culture.

An empty list is the case most likely to break something. Today an empty sequence goes through ToList and on to the drawing helper, and AddChart itself never indexes into it. My search starts from list[0], so it must not run on an empty list. GetExtremeLines checks the count first and returns "U min -" and "U max -". The reader then sees that there is no result, which a zero would misrepresent, and the strip keeps its two lines.

Other shapes of data need no special path. With a single node both lines give the same value and depth, which is true. If all values share a sign, the minimum is the lowest signed value and not zero, so a section running from 3 to 9 reports 3 and 9. Where an extreme is reached at several depths, the strict comparisons keep the first one in list order. That is enough for a printed summary, and it does not pretend to describe a plateau.

I leave the unit out of the two lines on purpose. AddChart does receive a unitLabel, but the shear call passes the literal "kN/m" for it, and the comment there says that it is not looked up from the unit system. Printing that text beside an exact figure would give a fixed string more authority than it deserves. The heading already goes with the plotted values and probably names their unit, so bare numbers under it read correctly without a second, possibly different, unit on the same chart.

The number of decimals cannot be guessed from the values, so each caller states it. Displacements are given to two decimals and forces to one, while depths always get two. I make valueFormat a required parameter ahead of the optional ones. A chart added later then has a precision to choose, and the compiler points at a call that stops at the bounds, though not at one that goes on to a positional label, which would be taken as the format. AddChart is private, so only its three callers in this class have to follow.

The fourth chart does not go through AddChart. Its pressures are drawn by a dedicated helper and do not form a single value series, so one minimum and one maximum would not describe it well. It still has to change, though. A strip at the bottom of three charts shortens their plot areas, and the same depth would then sit at different heights in neighbouring columns. I give the pressure chart a strip with two lines in the same font, coloured white on its white background, so it loses the same height and shows nothing. White dashes are safer than an empty string, because I would have to check whether an empty title takes any space at all.

The font size also needs thought. The charts are laid out larger than the slot they are drawn into, at about twice the size, so 14 points comes out near 7 on paper. That is small but readable for a footnote. The layout engine may hide titles when a chart has very little room; at these sizes that is unlikely, yet it should be confirmed on a real page, together with the alignment of the four depth axes.

A test should pin down the text more than the pixels: the three-node section above with both precisions under a fixed culture, a single node, an all-positive section, a tie that keeps the first depth, and an empty list giving dashes without an exception. It should also check that the first title is still the heading and that the bottom title comes second, both when the drawing helper has created a title and when it has not. For the pressure chart it is enough to check that its bottom strip has as many lines as the others.

@@ -2,8 +2,10 @@
  * Builds and prints one page of charts for a sectional result snapshot. The constructor resolves
  * the snapshot's phase and builds a result key from the snapshot's screen and X/Y position.
  * DoBeginPrint then builds four charts from that key. The first three go through the generic
- * AddChart helper and draw one value against depth, using phase-wide bounds. The fourth draws soil
- * and water pressures. PrintContent prints the title block, column headers and legend, then lays
+ * AddChart helper and draw one value against depth, using phase-wide bounds; the section's own
+ * lowest and highest values are written under the plot with their depths. The fourth draws soil
+ * and water pressures above a blank strip of the same height, so the four plots stay level.
+ * PrintContent prints the title block, column headers and legend, then lays
  * the stored charts side by side in four equal columns. The charts are built in DoBeginPrint and
  * only read in PrintContent, so DoBeginPrint must run first.
  */
@@ -56,6 +58,25 @@
         /// </summary>
         private readonly List<KReaChart> _charts = new List<KReaChart>();
 
+        /// <summary>
+        /// Number formats of the extreme values written under the charts: two decimals for
+        /// displacements and depths, one for forces and moments.
+        /// </summary>
+        private const string DisplacementFormat = "0.00";
+        private const string ForceFormat = "0.0";
+        private const string DepthFormat = "0.00";
+
+        /// <summary>
+        /// Printed in place of an extreme value when the section has no result.
+        /// </summary>
+        private const string MissingValue = "-";
+
+        /// <summary>
+        /// Charts are laid out at twice the size of their slot, so this prints at about half the
+        /// given size.
+        /// </summary>
+        private const float FooterFontSize = 14f;
+
         public SectionalSnapshotDocument(Snapshot sectionResultSnapshot)
         {
             _sectionalResultSnapshot = sectionResultSnapshot;
@@ -111,7 +132,7 @@
             // Plots the displacement Un of each node against its Z, within the phase-wide
             // Umin/Umax range.
             AddChart(values, p => p.Z.ValueForChartControl, p => p.Un.ValueForChartControl,
-                globalMinUn, globalMaxUn, label, unitLabel, title);
+                globalMinUn, globalMaxUn, DisplacementFormat, label, unitLabel, title);
         }
 
         private void AddMomentChart(CoordinatesKey coordinate, ChartBounds bounds)
@@ -147,7 +168,7 @@
                 .GetEffortsPointsPlaques(_resultKey, _phaseId);
 
             AddChart(values, p => p.Z.ValueForChartControl, selector,
-                globalMinNxx, globalMaxNxx, label, unitLabel, title);
+                globalMinNxx, globalMaxNxx, ForceFormat, label, unitLabel, title);
         }
 
         private void AddTranchantChart(CoordinatesKey coordinate, ChartBounds bounds)
@@ -174,7 +195,7 @@
             // Unlike the other charts, the series unit label here is the literal "kN/m" and is not
             // looked up from the unit system.
             AddChart(values, p => p.Z.ValueForChartControl, selector,
-                globalMinMax, globalMax, label, "kN/m", title);
+                globalMinMax, globalMax, ForceFormat, label, "kN/m", title);
         }
 
         private void AddPressionEauChart(CoordinatesKey coordinate, ChartBounds bounds)
@@ -205,6 +226,11 @@
             // The title is set after drawing, so it replaces any title the drawing helper may have
             // set.
             chart.SetTitle(title);
+
+            // No single minimum and maximum describes the pressures, so the strip is left blank
+            // (white on white). It only takes the same height as the strips of the other charts,
+            // which keeps equal depths level across the page.
+            AddFooterTitle(chart, new[] {MissingValue, MissingValue}, Color.White);
             _charts.Add(chart);
         }
 
@@ -299,10 +325,12 @@
 
         /// <summary>
         /// Generic builder for the value-against-depth charts: getZ gives each item's depth and
-        /// selectValue gives the value plotted, drawn within boundMin and boundMax.
+        /// selectValue gives the value plotted, drawn within boundMin and boundMax. The lowest and
+        /// highest plotted values are written under the chart, formatted with valueFormat.
         /// </summary>
         private void AddChart<T>(IEnumerable<T> values, Func<T, double> getZ,
-            Func<T, double> selectValue, double boundMin, double boundMax, string label = "", string unitLabel = "", string title = "")
+            Func<T, double> selectValue, double boundMin, double boundMax, string valueFormat,
+            string label = "", string unitLabel = "", string title = "")
         {
             KReaChart chart = new KReaChart
             {
@@ -318,13 +346,91 @@
                 boundMin: boundMin, boundMax: boundMax);
 
             // Draw2DSeries may or may not have created a title, so the first title is reused if
-            // present and added otherwise; either way the chart keeps only the given text.
+            // present and added otherwise; either way the heading is the given text.
             if (chart.Chart.Titles.Count == 0)
                 chart.Chart.Titles.Add(new ChartTitle {Text = title});
             else
                 chart.Chart.Titles[0].Text = title;
 
+            // Added after the heading, which must remain the first title of the chart.
+            AddFooterTitle(chart, GetExtremeLines(list, getZ, selectValue, label, valueFormat), Color.Black);
+
             _charts.Add(chart);
+        }
+
+        /// <summary>
+        /// A plotted value and the depth at which it occurs.
+        /// </summary>
+        private struct SectionExtreme
+        {
+            public SectionExtreme(double value, double z)
+            {
+                Value = value;
+                Z = z;
+            }
+
+            public double Value { get; }
+
+            public double Z { get; }
+        }
+
+        /// <summary>
+        /// Gives the two lines written under a chart: the section's minimum, then its maximum.
+        /// There are always two lines, so every strip has the same height.
+        /// </summary>
+        private static string[] GetExtremeLines<T>(List<T> list, Func<T, double> getZ,
+            Func<T, double> selectValue, string label, string valueFormat)
+        {
+            string minName = $"{label} min";
+            string maxName = $"{label} max";
+
+            if (list.Count == 0)
+                return new[] {$"{minName} {MissingValue}", $"{maxName} {MissingValue}"};
+
+            SectionExtreme lowest = new SectionExtreme(selectValue(list[0]), getZ(list[0]));
+            SectionExtreme highest = lowest;
+
+            // Strict comparisons: when an extreme is reached at several depths, the first one in
+            // list order is kept.
+            foreach (T item in list)
+            {
+                double value = selectValue(item);
+
+                if (value < lowest.Value)
+                    lowest = new SectionExtreme(value, getZ(item));
+
+                if (value > highest.Value)
+                    highest = new SectionExtreme(value, getZ(item));
+            }
+
+            return new[]
+            {
+                FormatExtreme(minName, lowest, valueFormat),
+                FormatExtreme(maxName, highest, valueFormat)
+            };
+        }
+
+        /// <summary>
+        /// No unit is written here: the value is in the unit of the plotted series.
+        /// </summary>
+        private static string FormatExtreme(string name, SectionExtreme extreme, string valueFormat)
+        {
+            return $"{name} {extreme.Value.ToString(valueFormat)} (Z {extreme.Z.ToString(DepthFormat)})";
+        }
+
+        /// <summary>
+        /// Adds a strip of text under the plot, as a second title docked at the bottom.
+        /// </summary>
+        private static void AddFooterTitle(KReaChart chart, string[] lines, Color textColor)
+        {
+            chart.Chart.Titles.Add(new ChartTitle
+            {
+                Lines = lines,
+                Dock = ChartTitleDockStyle.Bottom,
+                Alignment = StringAlignment.Near,
+                Font = new Font(FontFamily.GenericSansSerif, FooterFontSize),
+                TextColor = textColor
+            });
         }
 
         #endregion
